Downloading an archived attachment hands the whole file to the response in one go. For a large attachment, the memory a request needs can grow with the file, and the server has no point at which to stop if the user cancels. Memory use per download should stay small and constant whatever the file size, and sending should end soon after the browser disconnects. Completed downloads must deliver the same bytes, name and content type.

Serving the file is the only expensive work this page does, and today it is a single `Response.WriteFile(attachmentSource)` issued after the headers have been flushed. That call takes the complete attachment as one unit. The framework documentation warns about using it with large files because of the memory involved, and with `BufferOutput` set to false I expect the content is probably read into one array before it goes out. Several people fetching big attachments at once would multiply that cost. A single call also gives the page no chance to notice that the browser has left.

I want to read a fixed-size block, write it, and reuse the same array for the next one. The response is already unbuffered, so each write to `Response.OutputStream` goes out instead of piling up, and that setting becomes something the copy depends on. It deserves a comment, because turning buffering back on would quietly bring the memory growth back. I choose 64 KB because it keeps the number of writes modest and stays under the roughly 85,000 byte threshold at which .NET moves arrays to the large object heap.

`Response.TransmitFile` is the obvious alternative. It is shorter and also avoids holding the file in managed memory, but it is still one call for the whole file, so the page could not check `Response.IsClientConnected` along the way. Calling the `WriteFile` overload that takes an offset and a size in a loop would allow the check, yet it would probably reopen the file for every slice. One `FileStream` opened with `FileOptions.SequentialScan` reads straight through and is closed by `using` even when a write fails.

Take an attachment of 150,000 bytes. Now it is passed on as one 150,000 byte piece. With the loop it goes out as 65,536, 65,536 and 18,928 bytes, and the next read returns 0 and ends it. A 300 MB file becomes 4,800 blocks through the same 64 KB array. If the user cancels after the tenth block, the loop stops the next time it looks at the connection, leaving at most a block or so of wasted reading. An empty file yields 0 on the first read, so nothing is written, and a file of exactly 131,072 bytes gives two full blocks with no stray empty one.

The headers still go out before the file is opened, so a missing file still fails after that point, as it does now. I am not adding a content length, since the page probably goes on to render after this handler and the number could then be wrong. A test should compare downloaded bytes with the source for an empty file, one shorter than a block, an exact multiple and one just over, and should check that reading stops once the client is reported as disconnected.

@@ -49,12 +49,14 @@
 				Response.StatusCode = 404;
 				return;
 			}
+			// SendInBlocks relies on this: each block has to go out when it is written, not collect
+			// in the response buffer.
 			Response.BufferOutput = false;
 			Response.Clear();
 			Response.ContentType="application/octet-stream";
 			Response.AddHeader("content-disposition", string.Format("attachment; filename=\"{0}\"", fileName));
 			Response.Flush();
-			Response.WriteFile(attachmentSource);
+			SendInBlocks(attachmentSource);
 		}
 
 		private static bool IsInFolder(string path, string folder)
@@ -65,5 +67,25 @@
 			string root = Path.GetFullPath(folder == null || folder.Length == 0 ? "." : folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+
+		// Number of bytes read from disk and written to the response at a time. It stays below the
+		// size at which .NET places an array on the large object heap.
+		private const int SendBlockSize = 64 * 1024;
+
+		// Copies the file to the response through one reused block, so the memory needed does not
+		// grow with the size of the attachment. Stops early once the browser has disconnected.
+		private void SendInBlocks(string path)
+		{
+			using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, SendBlockSize, FileOptions.SequentialScan))
+			{
+				byte[] block = new byte[SendBlockSize];
+				int count = source.Read(block, 0, block.Length);
+				while (count > 0 && Response.IsClientConnected)
+				{
+					Response.OutputStream.Write(block, 0, count);
+					count = source.Read(block, 0, block.Length);
+				}
+			}
+		}
 	}
 }
